Apart from Escape for back, the car selection menu ignores the keyboard. In the car shop a player has to click the small next and previous arrows to see each car. In level or track selection they have to click each entry. With a keyboard or a remote that sends arrow keys, the menu feels half-supported. Left and Right should step through the cars in the car shop, through career levels when level selection is showing, and through tracks when track selection is showing. Each step should give the same result as clicking that entry and should stop at the ends of the list. Arrow keys should do nothing while a popup is open or a scene is loading.

Today Update reads exactly one key. Escape runs backBtnFtn unless playClicked is set, and nothing else on the keyboard reaches the menu. Browsing cars depends on the arrow buttons. Those buttons, and the VR selection script, raise counter only while it is below 4 and then call changeCarFtn, which refreshes the arrow buttons, the car and its price. Career levels are picked through levelSelection, which reads the name of the current EventSystem selection. Tracks are picked through chowkftn, desertftn and hillftn. None of these can be reached from a key press.

I want one small dispatcher that takes a step of +1 or -1 and routes it by stage. The stage is already encoded in carSelected and modeSelected. When both are false the player is in the car shop. When both are true the player is choosing a level or track. When only carSelected is set, the player is on the mode stage. That stage has three modes and a one-way/two-way toggle rather than a list, so arrows are deliberately ignored there.

In the car shop the step moves counter only when the result stays within 0..4, the same range the arrow buttons enforce, and then calls changeCarFtn. Reusing changeCarFtn matters. It hides previousBtn at 0 and nextBtn at 4, and through selectedCarFtn it sets selectedObjectName before checkCarPrice builds the "Purchased" key from it. So a keyboard step can never leave the buy button pointing at the wrong car. With counter at 2, Right gives 3, shows car 3 and sets priceText to "$20,000". With counter at 4, Right changes nothing, just as the hidden next button would. counter is static and tests read it directly, so it must never leave that range. A test should pin both ends.

For career levels I don't want to go through levelSelection, because it identifies the level by the selected GameObject's name and would need a fake selection. Instead the new step reads "levels", adds the step, and acts only when the result lies within 1..8, the values checkLevelStatus and resetCareerImages understand. It then does what a click does. It plays the levelNamesAnim on bgCareer, cancels and re-schedules resetCareerImages 0.3 s later, and calls checkLevelStatus. That function sets play or lock, hides buy, and lights the matching glow bar through manageGlowBarCareer. With "levels" at 2, Left saves 1, shows play, hides the lock and lights bar 0. With "levels" at 8, Right does nothing.

Tracks are simpler because the three button handlers already do everything. They set "tracks" and light the glow bar; desertftn and hillftn, through checkTrackPrice, set selectedObjectName, the hidden price text, envPurchased and the buy, play and video buttons, while chowkftn sets all of these itself except selectedObjectName. So the step adds to "tracks" and calls chowkftn, desertftn or hillftn for 0, 1 or 2, and nothing otherwise. With "tracks" at 1, Right calls hillftn. If the hill flag is not set, the player sees buy and the watch-video button, and envPurchased becomes false, so playBtnFtn refuses to load, exactly as after a click. With "tracks" at 0, Left leaves everything alone.

There is a timing edge. modeSelected becomes true in playBtnFtn right away, but turnOffAfterAnim only opens the level or track panel after the end animation. It then calls checkLevelStatus or checkTrackPrice itself. An arrow pressed in that window would change prefs for a panel that is not yet visible. So the third stage acts only when levelSelectionPanel or envSelectionPanel, whichever matches the saved mode, is active. The check uses the same "Levels" test that LoadScene and turnOffAfterAnim use. Going back the other way, backBtnFtn clears carSelected at once while returnToCarShop waits on an Invoke. An arrow in that window goes through selectedCarFtn, and returnToCarShop's later checkCarPrice then agrees with it.

Popups need a guard too. While the insufficient-cash popup or the bundle panel is open, backBtnFtn treats them as the top layer. Browsing cars behind them would change what the next buyFtn buys, and the popup would no longer match the car shown. So the key handling requires insufficientCashActive and isBundleActive to be false. It also requires playClicked to be false, mirroring Escape. Once a scene load has started, stepping the level would rewrite "levels" after LoadScene already picked "scene" or "scene 1". I am extending the playClicked comment so it says the arrow keys are blocked as well.

I considered adding public next and previous functions so the VR script could drop its own bound check. That widens the change and touches the behaviour of a caller that already works, so the bound stays inline. Everything that script and the tests call keeps its signature and result. Right and Left were unused keys, so no existing input changes meaning.

A test should cover a few cases. In the car shop, counter moves by one per step and is clamped at 0 and 4. In career mode with the level panel open, "levels" moves within 1..8 and the lock follows the "levelNUnlocked" flag. With the track panel open, "tracks" moves within 0..2. With the cash popup open, or after play has started a load, a key press leaves counter, "levels" and "tracks" untouched.

@@ -87,7 +87,7 @@
 
 	/// <summary>
 	/// Set when a scene load starts so that a second press cannot start another. It also stops
-	/// Escape from running the back button during the load.
+	/// Escape from running the back button, and the arrow keys from browsing, during the load.
 	/// </summary>
 	private bool playClicked = false;
 
@@ -430,6 +430,17 @@
 			}
 		}
 
+		// Left and Right step through the list the current stage shows. A popup or a scene load
+		// in progress blocks them.
+		if(!playClicked && !insufficientCashActive && !isBundleActive){
+			if(Input.GetKeyDown(KeyCode.RightArrow)){
+				arrowKeyFtn(1);
+			}
+			else if(Input.GetKeyDown(KeyCode.LeftArrow)){
+				arrowKeyFtn(-1);
+			}
+		}
+
 		if (async != null) {
 			LoadingBar.fillAmount = async.progress;
 			// Progress of 0.89 or more is drawn as a full bar. Below that the marker follows
@@ -501,6 +512,29 @@
 			nextBtn.SetActive (false);
 		}
 		selectedCarFtn ();
+	}
+
+	/// <summary>
+	/// Routes an arrow key step: cars in the car shop within the arrow buttons' 0..4 range, then
+	/// career levels or tracks once their panel is showing. The mode stage ignores it.
+	/// </summary>
+	void arrowKeyFtn(int step){
+		if(!carSelected && !modeSelected){
+			if(counter + step >= 0 && counter + step <= 4){
+				counter += step;
+				changeCarFtn ();
+			}
+		}
+		else if(carSelected && modeSelected){
+			if(PlayerPrefs.GetString("Mode").Equals("Levels")){
+				if(levelSelectionPanel.activeSelf){
+					stepCareerLevel(step);
+				}
+			}
+			else if(envSelectionPanel.activeSelf){
+				stepTrack(step);
+			}
+		}
 	}
 
 	/// <summary>
@@ -1302,6 +1336,22 @@
 	}
 
 	/// <summary>
+	/// Moves the saved career level by step within 1..8 and refreshes it as a click in
+	/// levelSelection does: lock state and glow bar at once, sprites 0.3 s later.
+	/// </summary>
+	void stepCareerLevel(int step){
+		int level = PlayerPrefs.GetInt("levels") + step;
+		if(level >= 1 && level <= 8){
+			PlayerPrefs.SetInt("levels",level);
+			bgCareer.animation.Play (levelNamesAnim.name, PlayMode.StopAll);
+
+			CancelInvoke ("resetCareerImages");
+			Invoke ("resetCareerImages", 0.3f);
+			checkLevelStatus ();
+		}
+	}
+
+	/// <summary>
 	/// Shows level N's name and description sprites from index N-1.
 	/// </summary>
 	void resetCareerImages(){
@@ -1389,6 +1439,23 @@
 		glowBarEnv [trackNO].SetActive (true);
 	}
 
+	/// <summary>
+	/// Moves the saved track by step within 0..2 and selects it through its button's function,
+	/// so price, lock and play state follow as after a click.
+	/// </summary>
+	void stepTrack(int step){
+		int track = PlayerPrefs.GetInt("tracks") + step;
+		if(track == 0){
+			chowkftn ();
+		}
+		else if(track == 1){
+			desertftn ();
+		}
+		else if(track == 2){
+			hillftn ();
+		}
+	}
+
 	IEnumerable showLoadingLevels(){
 		Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
 		Handheld.StartActivityIndicator ();
